The tuning settings are only ever tested by switching them on. Nothing checks that couple counting, deferred initialisation and extended grouping can be switched off again on units that already hold them as on, so a write that drops the off state would go unnoticed. Cover that case for the master and for the nodes, keeping the existing checks as they are.

The tuning test reads the master back and expects true, true, true and 42, then expects true and true for deferred initialisation and extended grouping on each node. Every flag it looks at is on. A write that stores a flag only when it is set, and leaves the old entry alone when it is cleared, satisfies all of that. On a real site the installer would untick a box, see the write pass, and the unit would go on counting with the old behaviour.

Writing false once and reading false back is not enough. A fresh AdvancedTuningSettingsModel parsed from a table without those entries may well report false by itself, though I infer that and it depends on the parser's defaults. The test therefore has to put the flags on the units first and clear them afterwards. I do both rounds inside one test, because the network is shared by the collection and I do not want the result to hang on which test happens to run before it.

Take the faulty writer described above. With the present checks the values written are true, the values read are true, and the test passes. With the new test the first round also reads true and passes, but in the second round the master still reads true, true, true where false, false, false is expected, so it fails. A correct writer gives true in the first round and false in the second. The nodes get the same treatment for the two flags the present test already checks on them. I leave couple counting out there, since nothing in the present checks says a node should hold it.

The read-back is already spelled out twice, once for the master and once for a node, and the new test would need it two more times. I move it into one small method that takes the unit and parses its table with that unit's own build version. For the master that is the same value Build returns, so the existing assertions compare exactly what they compare now. I considered turning the existing test into a theory over true and false, but separate cases would not guarantee that the on state is written before the off state, and that order is the whole point.

The new test leaves the three flags off in the shared device model. The existing tuning test is probably safe in either order, as it should set every value it asserts before writing; that is worth a glance. The backup and restore tests use the same network, and what they take from it is mostly installation settings, so I expect no clash there. The sensitivity value is not touched by the new test, because the gap concerns switches rather than numbers. Each round also asserts PASS, so a refused write is told apart from a wrong value in the table.

@@ -98,6 +98,14 @@
             // The master's build version is passed to each parser along with the table read from
             // the master.
             get { return this.network.Master.BuildVersion; }
+        }
+
+        private AdvancedTuningSettingsModel ReadTuning(CommsObjectState unit)
+        {
+            // A fresh model each time, so the values come from the unit's table alone.
+            var read = new AdvancedTuningSettingsModel();
+            read.ParseFlashSettings(Wizard.ReadSettingsTable(this.network.Comms, unit), unit.BuildVersion);
+            return read;
         }
 
         [Fact]
@@ -271,8 +279,7 @@
             });
 
             Assert.Equal(CommsTaskResult.PASS, result);
-            var read = new AdvancedTuningSettingsModel();
-            read.ParseFlashSettings(Wizard.ReadSettingsTable(this.network.Comms, this.network.Master), this.Build);
+            AdvancedTuningSettingsModel read = this.ReadTuning(this.network.Master);
             Assert.Equal(new object[] { true, true, true, (ushort)42 },
                 new object[] { read.IsCoupleCountingEnabled, read.IsDeferredInitialisationEnabled, read.IsExtendedGroupingModeEnabled, read.DiscriminationSensitivity });
             // The nodes receive the tuning too, but only deferred initialisation and extended
@@ -280,9 +287,36 @@
             Assert.NotEmpty(this.network.Layer.GroupModel.Nodes);
             foreach (CommsObjectState node in this.network.Layer.GroupModel.Nodes)
             {
-                var nodeRead = new AdvancedTuningSettingsModel();
-                nodeRead.ParseFlashSettings(Wizard.ReadSettingsTable(this.network.Comms, node), node.BuildVersion);
+                AdvancedTuningSettingsModel nodeRead = this.ReadTuning(node);
                 Assert.Equal(new[] { true, true }, new[] { nodeRead.IsDeferredInitialisationEnabled, nodeRead.IsExtendedGroupingModeEnabled });
+            }
+        }
+
+        [Fact]
+        public void TuningSwitchedOffAgainIsWrittenAndReadBack()
+        {
+            // The flags are written on before they are written off, since a table that never held
+            // them could read back as off too.
+            foreach (bool enabled in new[] { true, false })
+            {
+                CommsTaskResult result = Wizard.Write(this.network.Comms, done =>
+                {
+                    AdvancedTuningSettingsModel tuning = this.DeviceModel.AdvancedTuningSettingsModel;
+                    tuning.IsCoupleCountingEnabled = enabled;
+                    tuning.IsDeferredInitialisationEnabled = enabled;
+                    tuning.IsExtendedGroupingModeEnabled = enabled;
+                    this.DeviceModel.WriteAdvancedTuningSettings(done);
+                });
+
+                Assert.Equal(CommsTaskResult.PASS, result);
+                AdvancedTuningSettingsModel read = this.ReadTuning(this.network.Master);
+                Assert.Equal(new object[] { enabled, enabled, enabled },
+                    new object[] { read.IsCoupleCountingEnabled, read.IsDeferredInitialisationEnabled, read.IsExtendedGroupingModeEnabled });
+                foreach (CommsObjectState node in this.network.Layer.GroupModel.Nodes)
+                {
+                    AdvancedTuningSettingsModel nodeRead = this.ReadTuning(node);
+                    Assert.Equal(new[] { enabled, enabled }, new[] { nodeRead.IsDeferredInitialisationEnabled, nodeRead.IsExtendedGroupingModeEnabled });
+                }
             }
         }
 
